When a contact carries two positioned attachments with the same file name, the export writes both to one place, so the later one replaces the earlier and its content is lost. An attachment can equally replace any other file of that name already in the export's folder. Each attachment should keep its own content, under a recognisable numbered name when its own name is taken. Attachments with free names stay as they are.

For an ordinary attachment, SaveAttachments builds targetFile by combining filesDirectory with attachment.FileName and passes it straight to SaveAsFile. Nothing looks at whether that path is already in use, and the comment above the line even states that two attachments with the same name map to the same path. A contact with two different pictures both called photo.png therefore ends up with one file holding the second picture, and whatever refers to the first attachment by path now shows the wrong content.

The folder is probably also where Word puts the pictures of the saved page, since it is the thumbnails directory. If so, an attachment called image001.png can replace a picture the page displays. That is why I want to test the disk rather than only compare against the attachment paths collected so far: one File.Exists check covers both kinds of clash. It also follows the file system's own rules about case, so Photo.png and photo.png count as the same name on an ordinary Windows volume.

A GUID in the name, as the OLE branch does it, would be unique too, but the file name is the only thing that tells a person which attachment they are looking at. I prefer to keep the name and put a counter before the extension. With photo.png already in the folder, the present line gives photo.png again and overwrites it; the new GetFreeFilePath gives photo (2).png, and a third attachment of that name gets photo (3).png. A single report.pdf with no clash gives report.pdf both before and after. A name without an extension, such as notes, becomes notes (2), because Path.GetExtension returns an empty string there.

The choice has to happen before SaveAsFile, and the file has to be written before the next attachment is looked at, which the present order already ensures: targetFile is set and saved in consecutive statements. The visible consequence is that a clashing attachment now reaches the consumer under a numbered name. The wrapper creates a ContactItemBody in a using statement and attaches the result of ExportToHtml, so one export per instance is the pattern in use. A second export on the same instance would probably find the files of the first and number its own, which is harmless but worth knowing. The comment about two names sharing a path becomes false and has to be rewritten.

A test should pin down three things against a temporary folder: a free name comes back unchanged, an occupied name gets (2) before its extension, and with both the plain name and (2) occupied the answer is (3). A check with a real contact holding two same-named attachments of different content should then confirm that both files exist and that each holds its own bytes. A contact with an attachment named like one of Word's own pictures is worth trying as well.

@@ -488,6 +488,26 @@
         }
 
         /// <summary>
+        /// Returns a path in filesDirectory that no file uses yet. A free name is kept as it is; a
+        /// taken one gets a number before its extension. For example, when photo.png is already
+        /// there, the result is "photo (2).png", and after that "photo (3).png".
+        /// </summary>
+        private static string GetFreeFilePath(string filesDirectory, string fileName)
+        {
+            string freePath = Path.Combine(filesDirectory, fileName);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 2; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(filesDirectory,
+                    string.Format("{0} ({1}){2}", nameWithoutExtension, number, extension));
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
         /// Outlook collections are 1-based, so the loop runs from 1 to Count. Each attachment is
         /// released in its own finally block, and any failure on one attachment skips it without
         /// stopping the rest.
@@ -519,9 +539,11 @@
                             }
                             else
                             {
-                                // Other attachments keep their own file name, so two with the same
-                                // name map to the same path in the thumbnails directory.
-                                targetFile = Path.Combine(filesDirectory, attachment.FileName);
+                                // Other attachments keep their own file name unless a file in the
+                                // thumbnails directory already has it. Then a numbered name is
+                                // used, so neither an earlier attachment nor any other file there
+                                // is overwritten.
+                                targetFile = GetFreeFilePath(filesDirectory, attachment.FileName);
                                 attachment.SaveAsFile(targetFile);
                             }
 
